A modified column takes its parameters as two bare strings, and nothing says what each modification expects in them. The class comment even points to a "function parameters region" that does not exist. A mask or an addend must be turned into text by the caller, and text written under a culture with a decimal comma only fails later, when the SQL is built. Callers should be able to ask for each modification with properly typed arguments, with missing texts refused by an ArgumentNullException on the spot. The parameter meanings should be documented. Existing constructors must keep working exactly as they do.

The class describes one modification of one column, and the only way to ask for a real modification today is the four-argument constructor: an index, a ModifyFunctionEnum value and two strings called param1 and param2. The strings mean something different for every enum value, yet the param tags for them are empty and the fields are described only as "modification parameter 1" and "modification parameter 2". A caller has to know the SQL side to fill them in correctly.

The class comment is meant to help and instead misleads. It tells the reader to pick "an item from the function parameters region", and there is no region of that name in the class. Whatever that once described, someone following the advice today finds nothing, so the comment needs to point at something real.

The numeric modifications are where this hurts most. I know that the SQL generation in Table parses Param1 for the bit mask with long.Parse and for the addend with decimal.Parse, both under the invariant culture, with NumberStyles.Integer and NumberStyles.Float respectively. That is a strict contract on the text, and the constructor states none of it.

Take an addend of 1.5 for column index 3. Under the present constructor a caller naturally writes the value with a plain ToString(). On a thread with German culture settings that yields "1,5", and the constructor signature accepts it as happily as any other string. NumberStyles.Float does not allow a thousands separator, so the later invariant parse throws a FormatException, far from the line that made the mistake. On a machine with English settings the same code yields "1.5" and works, which makes the fault easy to miss.

With a creation function that takes a decimal, the same request becomes Plus(3, 1.5m), and the class does the formatting itself with CultureInfo.InvariantCulture. Param1 is then "1.5" whatever the thread culture is, which is exactly the form the parser wants. A text that is not a number can no longer be passed by this route, because it does not compile.

The mask follows the same idea with a long, which matches the long.Parse on the other side. BitAnd(2, 4) passes the text "4" as the first parameter, and that is the very case the comment in the BitAnd branch already describes as giving "(Col(2) & 4)". I reword that comment to use the new call, since it says the same thing more directly. The full range of long goes through, negative masks included, because the integer style accepts a leading sign.

For Replace and TextBetween the types are already strings, so the gain is different: argument names that say which text is which, and an early answer for a missing one. I know that the SQL for TextBetween reads column.Param1.Length, so a null start text ends in a NullReferenceException while the statement is being put together. The new functions throw an ArgumentNullException naming the argument at the point of creation instead.

I refuse only null there, not the empty string. Replacing something with an empty text is the ordinary way to remove it, so an empty second text has to be allowed. An empty search or start text is odd, but what it does is up to the database, and I do not want to invent a rule here that the string constructor does not have.

I consider putting the checks into the existing constructor instead, so that every route is covered. That would move or change exceptions for code that already runs, and it might reject combinations that are harmless now, such as a leftover parameter on a function that ignores it. The constructor therefore stays permissive, and I only document what it expects. Table already builds an Upper column with two null parameters through it, and that call keeps compiling and meaning the same.

Overloaded constructors are the other obvious route, with a long or a decimal in place of the strings. They read badly: an index followed by a number does not tell whether the number is a mask or an addend, and an integer literal would convert to either type. Named static functions remove that doubt, and they also suit Upper and Length, which need nothing beyond the index. The names can match the enum members without a clash, because those live in the scope of the nested enum.

Changing Param1 and Param2 to typed fields would be the more thorough cure, but it is out of reach here. They are public, the SQL generation parses them as strings, and the class is marked Serializable, so altered fields could upset serialized data. The new functions produce ordinary instances through the existing constructor, so nothing that reads them has to know how they were made. The enum members keep their order and therefore their values; only their descriptions grow.

One subtlety concerns decimals that are equal but carry a different scale. 1.5m formats as "1.5" and 1.50m as "1.50", so the two columns hold different parameter text although the numbers are equal. I leave the scale alone, because it can influence the numeric type the database gives the literal, and because the same difference already exists for anyone who passes those two strings by hand.

The null check is needed for four arguments, two in Replace and two in TextBetween, so it goes into one small private function that returns the text when it is present. That keeps each creation function a single return statement. The parameters also carry the NotNull attribute, which the copy constructor already uses for its argument. The only new import is System.Globalization.

A test should pin down the culture point first: set the thread culture to one with a decimal comma, create Plus(3, 1.5m), and expect Param1 to be "1.5". It should also compare each new function with the matching four-argument constructor call through Equals, for instance Upper(0) against index 0 with two nulls, and BitAnd with long.MinValue against its invariant text. Finally, a null in either position of Replace and TextBetween should give an ArgumentNullException with the right parameter name, while an empty replacement text is accepted.

@@ -1,11 +1,12 @@
+using System.Globalization;
 using Core.Sys.NoRes;
 
 namespace Core.Db.Database
 {
 	/// <summary>
 	/// This class is used to define a modification on a column.  Normally this class is used by specifying an override for the value of the column
-	/// in the Select or DataSet function.  A column can be modified by specifying the column number attribute, and then specifyiung an item from the
-	/// function parameters region.
+	/// in the Select or DataSet function.  A modified column is normally made with one of the functions in the factory functions region, which take
+	/// typed arguments and store them in the text form that the SQL generation expects.  The constructors take the parameters as raw text.
 	/// </summary>
 	[System.Serializable]
 	public class ModifiedColumn : System.IEquatable<ModifiedColumn>
@@ -22,13 +23,13 @@
 			None = 0,
 			/// <summary>Change the column value to be all upper case</summary>
 			Upper,
-			/// <summary>Replace one character with another</summary>
+			/// <summary>Replace one text (Param1) with another (Param2)</summary>
 			Replace,
-			/// <summary>A user defined and function</summary>
+			/// <summary>A user defined and function, Param1 is the mask: a long as invariant culture text</summary>
 			BitAnd,
-			/// <summary>A user defined + operator</summary>
+			/// <summary>A user defined + operator, Param1 is the addend: a decimal as invariant culture text</summary>
 			Plus,
-			/// <summary>A user defined textbetween function</summary>
+			/// <summary>A user defined textbetween function, Param1 is the start text and Param2 the end text</summary>
 			TextBetween,
 			/// <summary>A user defined len() function</summary>
 			Length
@@ -42,9 +43,9 @@
 		public readonly int Index;
 		/// <summary>modification to apply</summary>
 		public readonly ModifyFunctionEnum ModifyFunction;
-		/// <summary>modification parameter 1</summary>
+		/// <summary>modification parameter 1, see ModifyFunctionEnum for its meaning; not used by None, Upper and Length</summary>
 		public readonly string Param1;
-		/// <summary>modification parameter 2</summary>
+		/// <summary>modification parameter 2, used by Replace and TextBetween only</summary>
 		public readonly string Param2;
 		#endregion Data members
 
@@ -62,8 +63,8 @@
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="modifyFunction"></param>
-		/// <param name="param1"></param>
-		/// <param name="param2"></param>
+		/// <param name="param1">raw text of parameter 1; numbers must be in invariant culture form, this is not checked here</param>
+		/// <param name="param2">raw text of parameter 2</param>
 		public ModifiedColumn(int index, ModifyFunctionEnum modifyFunction, string param1, string param2)
 		{
 			// Index is the position in the selected column array, not a table column number.
@@ -86,6 +87,71 @@
 
 		#endregion Constructors
 		#region Public functions
+		#region Factory functions
+
+		/// <summary>
+		/// Make a column whose value is changed to all upper case
+		/// </summary>
+		/// <param name="index">index in the column array to change</param>
+		/// <returns></returns>
+		public static ModifiedColumn Upper(int index)
+		{
+			return new ModifiedColumn(index, ModifyFunctionEnum.Upper, null, null);
+		}
+		/// <summary>
+		/// Make a column whose value is the length of the original value
+		/// </summary>
+		/// <param name="index">index in the column array to change</param>
+		/// <returns></returns>
+		public static ModifiedColumn Length(int index)
+		{
+			return new ModifiedColumn(index, ModifyFunctionEnum.Length, null, null);
+		}
+		/// <summary>
+		/// Make a column in whose value one text is replaced with another
+		/// </summary>
+		/// <param name="index">index in the column array to change</param>
+		/// <param name="oldText">text to look for</param>
+		/// <param name="newText">text to put in its place, may be empty</param>
+		/// <returns></returns>
+		public static ModifiedColumn Replace(int index, [NotNull] string oldText, [NotNull] string newText)
+		{
+			return new ModifiedColumn(index, ModifyFunctionEnum.Replace, CheckText(oldText, "oldText"), CheckText(newText, "newText"));
+		}
+		/// <summary>
+		/// Make a column whose value is combined with a mask by a bitwise and
+		/// </summary>
+		/// <param name="index">index in the column array to change</param>
+		/// <param name="mask">bits to keep</param>
+		/// <returns></returns>
+		public static ModifiedColumn BitAnd(int index, long mask)
+		{
+			return new ModifiedColumn(index, ModifyFunctionEnum.BitAnd, mask.ToString(CultureInfo.InvariantCulture), null);
+		}
+		/// <summary>
+		/// Make a column to whose value a number is added
+		/// </summary>
+		/// <param name="index">index in the column array to change</param>
+		/// <param name="addend">number to add, may be negative</param>
+		/// <returns></returns>
+		public static ModifiedColumn Plus(int index, decimal addend)
+		{
+			// The SQL generation parses this text with the invariant culture, so the thread culture must not show in it.
+			return new ModifiedColumn(index, ModifyFunctionEnum.Plus, addend.ToString(CultureInfo.InvariantCulture), null);
+		}
+		/// <summary>
+		/// Make a column whose value is the text found between two other texts
+		/// </summary>
+		/// <param name="index">index in the column array to change</param>
+		/// <param name="startText">text that comes before the wanted part</param>
+		/// <param name="endText">text that comes after the wanted part</param>
+		/// <returns></returns>
+		public static ModifiedColumn TextBetween(int index, [NotNull] string startText, [NotNull] string endText)
+		{
+			return new ModifiedColumn(index, ModifyFunctionEnum.TextBetween, CheckText(startText, "startText"), CheckText(endText, "endText"));
+		}
+
+		#endregion Factory functions
 		#region Equality
 
 		/// <summary>
@@ -123,7 +189,7 @@
 			switch (ModifyFunction)
 			{
 				case ModifyFunctionEnum.BitAnd:
-					// For example, index 2 with Param1 "4" gives "(Col(2) & 4)".
+					// For example, BitAnd(2, 4) gives "(Col(2) & 4)".
 					return string.Format("({0} & {1})", r, Param1);
 				case ModifyFunctionEnum.Replace:
 					return string.Format("{0}.Replace('{1}','{2}')", r, Param1, Param2);
@@ -152,6 +218,21 @@
 
 		#endregion Equality
 		#endregion Public functions
+		#region Private functions
+
+		/// <summary>
+		/// Return the text of a modification parameter, or throw if it is missing
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="paramName">name of the argument to report</param>
+		/// <returns></returns>
+		private static string CheckText(string text, string paramName)
+		{
+			if (text == null) throw new System.ArgumentNullException(paramName);
+			return text;
+		}
+
+		#endregion Private functions
 
 		#endregion *** Functions ***
 	}
